The my-bookings popup for a facility misbehaves when deletes and reloads overlap. Loading the list is not awaited after a delete, and cards are added one at a time with short pauses. A second delete, or a reload that starts while an earlier one is still adding cards, leaves duplicate or stale cards in the list. Nothing stops a second tap from sending a delete while one is already on its way. The popup should handle one delete at a time and show that the buttons are unavailable meanwhile. The spinner should run during every reload, and only the most recent load should decide what the list shows.

The popup builds its list in `GetFacilitiesBookingDetails`. That method clears `MainLayout`, reads the cached facilities from preferences, sends a GET with the JSON model in the `Message` query parameter, and then walks the returned bookings. For every booking whose `UserBooked` is "1" it builds a frame, awaits `Task.Delay(50)` and adds the frame to `MainLayout`. The constructor starts this without awaiting it. The delete handler `OnDynamicDeleteBookingClicked` also calls it without awaiting, once in the success branch and once in the failure branch. The comment there even says "The reload is not awaited."

The trouble is that the method has two kinds of suspension points. One is the network call and the other is the per-card delay. Between them nothing prevents a second run from starting. The second run clears `MainLayout` and fetches again, but the first run keeps its own loop and keeps adding its frames after every delay. Take forty own bookings. The loop then spends at least forty times 50 ms, two seconds, handing cards to the layout. If the user deletes one of the first cards in that window, a new load clears the list and adds its thirty-nine cards. Meanwhile the old load adds the rest of its forty, which duplicate cards the new load also adds. Today the list can end up with cards from both runs mixed together. A card can also still offer the delete of a booking that no longer exists.

The delete handler has the matching gap. After the confirmation dialog closes, the handler awaits `DeleteAsync` and the alert, and during that time every other card's button still accepts taps. Tapping a second card and confirming sends a second delete in parallel and then a second unawaited reload, which brings back the overlap above. Tapping the same card twice sends the same `BookingGuidId` twice. The second request then probably fails on the server and the user sees "Booking Failed To Deleted" for a booking that was in fact deleted.

I want two guarantees. The first is that only the newest load may touch the list and the spinner. The second is that only one delete runs at a time, from confirmation until its reload has rebuilt the cards. The first calls for a way to recognise a stale load. I plan a private integer field that every load increments at its start and copies into a local `generation`. After each await the load compares its copy with the field. If they differ, a newer load has started, and the old one returns without adding a card, stopping the spinner or showing an alert. The checks go where the awaits are: in the catch after `GetStringAsync`, right after that call succeeds, and right after `Task.Delay(50)` before `MainLayout.Children.Add`. The final `loading.IsRunning = false` follows the loop with no further await, so only a load that passed every check can reach it.

I also weighed cancelling the old load with a `CancellationTokenSource` passed to `GetStringAsync` and `Task.Delay`. That works for the HTTP call, but it adds token plumbing and exception handling to both awaits. Stale loads would then throw `TaskCanceledException` into a catch that currently shows `ex.Message` in an alert, so I would have to filter that out too. A counter compared after each await keeps the method's shape and its error handling unchanged. The only cost is that a stale GET runs to completion and is thrown away. A boolean "loading" flag that refuses to start a second load would be worse: a reload after a delete must win over an older load, not be dropped.

For deletes I plan a private `DeleteInProgress` flag. The handler returns at once if the flag is set when a tap arrives. It checks the flag again after the confirmation dialog, because two fast taps can both pass the first check before either has answered its dialog. Only then does it set the flag. The flag stays set until the reload is done, so the two reload calls in the branches are replaced by one awaited call after the if/else. The flag is then cleared. Awaiting here is the point of the whole exercise. Without it the flag would drop while the reload is still adding cards, and a new delete could start the overlap again.

The buttons should also look unavailable, not just ignore taps. A small private helper walks the frames in `MainLayout`, takes each frame's `StackLayout` content and sets `IsEnabled` on every `Button` in it. Each card holds exactly one button, the delete button, so that is enough. The handler disables all buttons once it sets the flag and enables them again after the awaited reload. The reload builds new buttons while the flag is still set, so each new button gets `IsEnabled = !DeleteInProgress`. Otherwise they would briefly appear enabled and the final enable call would be the only thing fixing them. On the constructor's first load the flag is false, so buttons are enabled as before.

The spinner also needs attention. Today only the constructor starts it, so a reload after a delete runs with no visible activity while the list sits empty. I plan for every load to start the spinner right after clearing the list. The delete handler also starts it when the request is sent and stops it once `DeleteAsync` and the body read have finished. That way the success or failure alert is not shown over a running spinner. The reload then starts it again and the newest load stops it.

Some comments become false and have to change. The file header should say that deletes are handled one at a time and that overtaken loads stop without adding cards. The comment over the GET error path should say that an overtaken load returns quietly. The "reload is not awaited" comment goes away with the two branch calls, and the remark that the list is reloaded on failure as well moves to the single reload after the branches. The constructor comment should note that each load also restarts the spinner. The note at the end of the load should say that only the newest load reaches it.

There are edge cases to check. If the reload's own GET fails, it stops the spinner, shows the error and returns normally, so the awaited call completes. The handler then clears the flag and calls the helper on an empty list, which does nothing. A tap arriving while the flag is set is dropped before the confirmation dialog, so the user never sees a dialog that cannot succeed. Cancelling the confirmation leaves the flag untouched, so nothing needs restoring. One case remains: a second dialog could be answered only after the first delete and its reload have finished and the flag is clear. That delete goes ahead with its own `myId`. If that was the same booking, the server probably rejects it and the failure alert shows, as it does today.

Nothing visible to callers changes. The constructor still takes the facility index and is still called the same way with `FacilityIndex` from the facilities page. The requests, their query parameter, the headers and the JSON models stay the same, and so do the alert texts.

Here is one worked case. Bookings A, B and C belong to the user, and the list has finished loading. The user taps A's delete and confirms. Today B and C remain tappable during the request, and tapping C then sends a second DELETE with C's id plus a second unawaited reload. With the new flag, C's button is greyed out and a tap on it returns immediately. After the request succeeds, the single reload shows B and C, with their buttons enabled again.

The second worked case is a stale load. Load 1 holds generation 1 and is pausing before its tenth card when load 2 starts with generation 2 and clears the list. Today load 1 adds cards ten onwards next to load 2's cards. After the change, load 1 wakes from `Task.Delay(50)`, compares 1 with 2, and returns without adding.

A test should pin down three behaviours. Two loads started back to back must leave exactly the second load's cards in `MainLayout`. A second confirmed delete while the first is in progress must send no request. After a delete completes, every delete button must be enabled and the spinner stopped, whether the DELETE succeeded or failed.

@@ -5,7 +5,9 @@
  * booking marked as the user's own becomes a card with a delete button, and the button's StyleId
  * carries the booking id to the click handler. After a delete attempt, whether it succeeds or
  * fails, the same load runs again and rebuilds the cards. Both requests pass their JSON model as a
- * URL-encoded Message query parameter.
+ * URL-encoded Message query parameter. Only one delete is handled at a time, the delete buttons are
+ * disabled until its reload has finished, and a load that has been overtaken by a newer one stops
+ * without adding its cards.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -29,6 +31,12 @@
     public partial class FacilitiesBookingMyBookings : PopupPage
     {
         private int FacilityIndex;
+        // Incremented at the start of every load. A load that finds a newer number after one of
+        // its awaits stops, so two overlapping loads can never both add cards to MainLayout.
+        private int LoadGeneration = 0;
+        // True from the moment a delete is confirmed until its reload has rebuilt the cards. While
+        // it is set, taps on any delete button are ignored.
+        private bool DeleteInProgress = false;
         /// <summary>
         /// Base address that both requests extend with "Bookings?Message=" and the encoded JSON.
         /// </summary>
@@ -44,7 +52,8 @@
         {
             InitializeComponent();
             // The spinner starts before the load and is stopped either after the cards are built
-            // or in the request's error path.
+            // or in the request's error path. Every load also starts it again itself, and only the
+            // newest load stops it.
             loading.IsRunning = true;
             FacilityIndex = facilityIndex;
             // The returned task is not awaited, so the constructor returns as soon as the load
@@ -63,9 +72,15 @@
         //Gets details of all bookings made to the current logged in user.
         async Task GetFacilitiesBookingDetails()
         {
+            // Every load takes a new generation number. An older load that is still running finds
+            // that its number is no longer the current one after its next await and stops there,
+            // so it neither adds cards nor touches the spinner.
+            int generation = ++LoadGeneration;
             // The list is cleared first because this method runs again after every delete attempt,
             // and without the clear the old cards would stay next to the new ones.
             MainLayout.Children.Clear();
+            // A reload starts the spinner again, because the list stays empty until it finishes.
+            loading.IsRunning = true;
             //User data from the API
             var zero1FacilitiesAPIResponse = Preferences.Get("Zero1FacilitiespAPIResponse", "Null");
             // The facilities list comes from the response cached in preferences, so FacilityIndex
@@ -111,14 +126,27 @@
                 string Zero1BookingspAPIResponse;
                 // GetStringAsync throws on network errors and on non-success status codes, so both
                 // stop the spinner, show the exception message and return with no cards built.
+                // A load that has been overtaken in the meantime returns quietly instead, because
+                // the spinner and the list now belong to the newer load.
                 try
                 {
                     Zero1BookingspAPIResponse = await httpClient.GetStringAsync(Zero1URL + "Bookings?Message=" + bookingContent);
                 }
                 catch (Exception ex)
                 {
+                    if (generation != LoadGeneration)
+                    {
+                        return;
+                    }
                     loading.IsRunning = false;
                     await DisplayAlert("Error", ex.Message, "Okay");
+                    return;
+                }
+
+                // A newer load started while this request was on the way, so this response is
+                // dropped and the newer load builds the cards.
+                if (generation != LoadGeneration)
+                {
                     return;
                 }
 
@@ -209,6 +237,9 @@
                             CornerRadius = 5,
                             TextColor = Color.White,
                             BackgroundColor = Color.FromHex("#d14242"),
+                            // Cards built by the reload that follows a delete start disabled; the
+                            // delete handler enables them once the reload has finished.
+                            IsEnabled = !DeleteInProgress,
                         };
                         // One handler serves every card's button. It tells them apart only by the
                         // button's StyleId.
@@ -244,6 +275,12 @@
                         // Awaiting a 50 ms delay before each card returns control to the UI
                         // thread, so the cards appear one at a time instead of all at once.
                         await Task.Delay(50);
+                        // The delay is an await too, so a newer load may have cleared the list in
+                        // the meantime. Adding this card then would mix it with the newer cards.
+                        if (generation != LoadGeneration)
+                        {
+                            return;
+                        }
                         // Add each card to the main stack
                         MainLayout.Children.Add(cardFrame);
                     }
@@ -251,7 +288,8 @@
 
 
             }
-            // Also reached when no booking matched, which leaves the list empty.
+            // Also reached when no booking matched, which leaves the list empty. Only the newest
+            // load gets here, because an overtaken load returns at one of its checks above.
             loading.IsRunning = false;
         }
 
@@ -262,6 +300,12 @@
         private async void OnDynamicDeleteBookingClicked(object sender, EventArgs e)
         {
             var btn = sender as Button;
+            // While a delete is being sent or its reload is still running, further taps on any
+            // card are ignored, so one booking is never sent twice and two reloads never overlap.
+            if (DeleteInProgress)
+            {
+                return;
+            }
             // This is the booking id that was placed in StyleId when the card was built.
             String myId = btn.StyleId;
 
@@ -271,6 +315,18 @@
 
             if (userConfirmed)
             {
+                // Two quick taps can both reach the confirmation before either sets the flag, so
+                // it is checked again once the answer is in.
+                if (DeleteInProgress)
+                {
+                    return;
+                }
+                DeleteInProgress = true;
+                // The buttons are greyed out so the user can see that further taps do nothing
+                // until the list has been rebuilt.
+                SetDeleteButtonsEnabled(false);
+                loading.IsRunning = true;
+
                 #region delete API caller
                 // User data from the API
                 var zero1FacilitiesAPIResponse = Preferences.Get("Zero1FacilitiespAPIResponse", "Null");
@@ -318,6 +374,9 @@
                 }
                 catch (Exception) { }
 
+                // The request is over, so the spinner is stopped before the outcome is shown.
+                loading.IsRunning = false;
+
                 #endregion
 
 
@@ -329,16 +388,38 @@
                     var BookingsjsonResponse = JsonConvert.DeserializeObject<FacilitiesBookingMakeABooking.BookedBookingsResponse>(Zero1BookingspAPIResponseString);
                     // The alert shows the Description text from the server's reply.
                     await DisplayAlert("Booking Deleted Status", BookingsjsonResponse.Description, "Okay");
-                    // The reload is not awaited. It clears and rebuilds the cards, so a deleted
-                    // booking no longer appears if the server has removed it.
-                    GetFacilitiesBookingDetails();
                 }
                 else
                 {
                     await DisplayAlert("Booking Failed To Deleted", "The booking has NOT been deleted, something when wrong. Please try again in a few minutes.", "Okay");
-                    // The list is reloaded on failure as well, so it reflects what the server
-                    // currently holds.
-                    GetFacilitiesBookingDetails();
+                }
+
+                // The list is reloaded after success and failure alike, so it reflects what the
+                // server currently holds and a deleted booking no longer appears if the server has
+                // removed it. The reload is awaited so the flag stays set until the new cards exist.
+                await GetFacilitiesBookingDetails();
+
+                DeleteInProgress = false;
+                // The rebuilt cards were created with disabled buttons while the flag was set, so
+                // they are enabled here.
+                SetDeleteButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the delete button on every card currently in MainLayout. Each card
+        /// is a Frame whose StackLayout holds exactly one Button, the delete button.
+        /// </summary>
+        private void SetDeleteButtonsEnabled(bool enabled)
+        {
+            foreach (var frame in MainLayout.Children.OfType<Frame>())
+            {
+                if (frame.Content is StackLayout card)
+                {
+                    foreach (var button in card.Children.OfType<Button>())
+                    {
+                        button.IsEnabled = enabled;
+                    }
                 }
             }
         }
